A player command can be added while a tick's inputs are still being applied, for example a battle end that follows from the last deploy. Today it goes straight to the concrete provider, although that provider's batch is still being enumerated. Depending on the provider, this can break the enumeration partway or show the recorders a different batch after applying than before. A tick's batch should stay fixed from the first recorder call to the last. Commands added meanwhile should be neither lost nor reordered, and should reach the provider once that batch is finished, even if applying it fails.

Tick takes whatever GetInputs returns as an IEnumerable and uses it more than once. Every BaseInputRecorder receives it through InputsPreApply, then the foreach sends each input to the world's input processor, and then the recorders receive the same object again through InputsPostApply. All of that assumes the sequence does not change between the first look and the last, and nothing in the class enforces it.

The weak point is that every public Add method, and TrackCamera too, calls AddInput immediately, whatever Tick is doing at that moment. AddInput is abstract, so the concrete provider decides where the command goes, and the natural place is the same collection that GetInputs hands out. Applying an input is also exactly the kind of work that can cause another command. BattleDirector calls AddBattleEnded on the provider, and a battle end is probably sometimes the consequence of a command that has just been processed, though I still have to check on which path it happens.

Take a batch holding one DeployTroop input, and suppose that processing it leads to AddBattleEnded. If the provider returned its own List, AddInput appends to that list while the foreach enumerator is open. The current Process call finishes, and then the next MoveNext throws InvalidOperationException because the list was modified. InputsPostApply is never reached, so the recorders have seen the start of a batch whose end they are never told about.

A provider that yields from a growing collection by index fails more quietly. With the same example, InputsPreApply sees one input, the loop processes two, and InputsPostApply sees two. The Ended command has been applied without any recorder seeing it beforehand, which contradicts the comment in Tick that recorders see the batch once before any input is applied. For something that records inputs, a disagreement between the two calls is arguably worse than an exception, because nobody notices it.

The cure I prefer is to hold such commands back in the base class. While a batch is in progress, the Add methods put their PlayerInputTO into a small list instead of calling AddInput, and when the batch is over that list is handed to AddInput in the order it was filled. In the example, both recorder calls and the loop see exactly one DeployTroop, and Ended reaches the provider after InputsPostApply. From the provider's point of view it then looks just like a command added between two ticks, which it already has to cope with because the deploy buttons add commands through the same methods.

The obvious smaller alternative is to copy the sequence into a fresh list at the top of the block. That stops the exception, but it only protects the base class's own view. AddInput would still run in the middle of the batch against a provider that may regard its collection as already handed out, and whether the new command survives would depend on how that provider clears up. It would also allocate a list for every non-null batch. Asking each subclass to guard itself is no better, since the rule belongs to Tick, and each provider would have to learn from somewhere that a batch is running.

The holding period has to begin before InputsPreApply and last until InputsPostApply has returned, because a recorder that adds a command would disturb the sequence just as the processor would. It should not cover the GetInputs call itself, since no batch exists until that returns. When the result is null the whole block is skipped, so nothing is held and nothing needs releasing.

Failure matters here more than it did before. If Process or a recorder throws while the provider is holding commands, and the marker is never reset, every later command is silently swallowed until another batch happens to complete. The recorder calls and the loop therefore belong in a try block, with the release in finally. The exception still propagates as it does today, and the held commands still arrive at the provider.

In the release step I clear the marker before handing anything over. If an AddInput implementation causes a further Add call, that call then goes straight through and does not grow the list being walked. The list is emptied afterwards, so the next batch starts with nothing left over.

For callers the public signatures stay as they are, and outside a running batch each Add method still reaches AddInput before it returns. The one visible difference is timing: a command added during a batch gets to the provider only after that batch, and where a provider used to let it slip into the same tick, it now waits for a later GetInputs. The deploy trigger calls are not part of this, so they keep firing at the moment of the Add call.

A test needs a provider that returns its live list and an input whose processing calls AddBattleEnded. It should pin down that no exception escapes, that the pre and post recorder calls both see one input, and that AddInput receives Ended only after the post call. Two commands added in the middle of a batch should arrive in the order they were added. A last case should make processing throw after a command has been held, then check that this command is handed over and that the next Add call goes directly to AddInput.

@@ -2,7 +2,8 @@
  * Base for sources of player commands in a battle. The Add methods fire the deploy trigger where
  * needed, wrap each action in a PlayerInputTO and hand it to AddInput. Each Tick asks the subclass
  * for the current tick's inputs and lets every input recorder see them before and after they are
- * applied. In between, it passes the inputs in order to the world's input processor.
+ * applied. In between, it passes the inputs in order to the world's input processor. Commands added
+ * while this is going on are held back, and are handed to AddInput once the tick's inputs are done.
  */
 using com.torvinex.wolf.model;
 using System;
@@ -13,12 +14,16 @@
 {
 	protected int squadIndex;
 	private int inputsCount;
+	// True while the recorders and the input processor are working through a tick's inputs.
+	private bool applyingInputs;
+	// Commands added while applyingInputs is set, in the order they were added.
+	private readonly List<PlayerInputTO> heldInputs = new List<PlayerInputTO>();
 
 	protected InputProvider() { }
 	
 	public void TrackCamera(PlayerInputTO tracking)
 	{
-		AddInput(tracking);
+		SubmitInput(tracking);
 	}
 
 	public void AddTroopDeploy(float x, float y, TroopTemplate troop, int techniqueLevel)
@@ -38,7 +43,7 @@
 		input.deployTroop.y = y;
 		input.deployTroop.techniqueLevel = techniqueLevel;
 	
-		AddInput(input);
+		SubmitInput(input);
 	}
 
 	/// <summary>
@@ -55,7 +60,7 @@
 		input.deployBoost.y = y;
 		input.deployBoost.boostId = boost.id;
 	
-		AddInput(input);
+		SubmitInput(input);
 	}
 
 	public void AddTechnique(string troopId, float x, float y)
@@ -69,7 +74,7 @@
 		input.unitTechnique.y = y;
 		input.unitTechnique.troopId = troopId;
 	
-		AddInput(input);
+		SubmitInput(input);
 	}
 
 	public void AddBattleEnded()
@@ -77,7 +82,32 @@
 		PlayerInputTO input = new PlayerInputTO();
 		input.type = PlayerInputTO.Type.Ended;
 	
-		AddInput(input);
+		SubmitInput(input);
+	}
+
+	// AddInput may change the collection that GetInputs returned, so it must not run while that
+	// collection is still being enumerated.
+	private void SubmitInput(PlayerInputTO input)
+	{
+		if (applyingInputs)
+		{
+			heldInputs.Add(input);
+		}
+		else
+		{
+			AddInput(input);
+		}
+	}
+
+	private void ReleaseHeldInputs()
+	{
+		// Cleared first, so that anything added from within AddInput does not grow heldInputs.
+		applyingInputs = false;
+		for (int i = 0; i < heldInputs.Count; i++)
+		{
+			AddInput(heldInputs[i]);
+		}
+		heldInputs.Clear();
 	}
 
 	protected abstract void AddInput(PlayerInputTO input);
@@ -91,15 +121,24 @@
 		if(comandsForTick != null)
 		{
 			InputProcessor inputProcessor = World.InputProcessor;
-			// Recorders see the batch once before any input is applied and again after all of them
-			// are.
-			World.ForEachComponent<BaseInputRecorder>((component) => component.InputsPreApply(comandsForTick));
-			foreach (PlayerInputTO input in comandsForTick)
+			applyingInputs = true;
+			try
 			{
-				inputsCount++;
-				inputProcessor.Process(input);
+				// Recorders see the batch once before any input is applied and again after all of
+				// them are.
+				World.ForEachComponent<BaseInputRecorder>((component) => component.InputsPreApply(comandsForTick));
+				foreach (PlayerInputTO input in comandsForTick)
+				{
+					inputsCount++;
+					inputProcessor.Process(input);
+				}
+				World.ForEachComponent<BaseInputRecorder>((component) => component.InputsPostApply(comandsForTick));
 			}
-			World.ForEachComponent<BaseInputRecorder>((component) => component.InputsPostApply(comandsForTick));
+			finally
+			{
+				// Also after a failure, or every later command would stay held.
+				ReleaseHeldInputs();
+			}
 		}
 	}
 }
